MinimizeMemoryUsage frees memory but says nothing about the result. To learn whether a cleanup helped, a caller has to sample sizes before and after it, and cannot tell when the forced collection was skipped because another was already running. We want the effect of the latest cleanup to be readable afterwards: the managed heap bytes released as a number, and a short text with heap, cache and trash sizes before and after, noting a skipped collection. The Info report should include that text once a cleanup has finished. Cleanup itself and the existing calls must keep working as they do.

MinimizeMemoryUsage is the one place where everything is let go at once. It deals with arrayFactory, flushes Cache, Trash, ArrayFactory and Garbage, and finishes with CollectGarbage. It returns void and stores nothing, so when it is done the only trace of its work is a smaller heap that nobody measured. Info is built from MemoryUsageFull and the Info texts of the four holders, so it describes the present moment and carries nothing about the step that led there.

A caller can sample sizes around the call, but that only works for code that makes the call itself. The PrimitiveArrayFactoryEnabled setter also runs MinimizeMemoryUsage on every assignment, and whoever reads a report later was not there to take the first sample. The measurement therefore belongs inside the cleanup, where both ends are known.

There is a second blind spot in CollectGarbage. When collectingGarbage is already set, it logs a line, joins its own thread for 20 ms and returns, exactly as if it had collected. After such a run the heap may hardly have moved although the flushes did their work. A report that gives only sizes would then be misleading, so the fact that the collection was skipped has to be part of what is kept.

The most direct way to pass that fact on would be to let CollectGarbage return a bool. Trash calls it as a plain statement and would still compile, but the method is public, and a changed return type breaks already built callers and any delegate that expects void. I keep CollectGarbage as a void method that forwards to a private TryCollectGarbage holding the present body, with true returned from the collecting branch and false from the other. MinimizeMemoryUsage uses the private one and gets its answer without the public signature moving.

For the same reason I do not make MinimizeMemoryUsage return the released size. It would also serve only the direct caller, and the case that matters most is somebody asking afterwards. Keeping the latest result and exposing it through static properties fits the way the class already offers its figures, Info being one of them.

The result consists of six sizes and a flag. Seven separate static fields would be simple, but two threads cleaning at once could leave the heap figure of one run next to the cache figure of another. I put them in a small private class with readonly fields, build it once everything is known, and store the reference in a volatile field. Each property copies that reference into a local first, so what it formats always comes from one run. If two cleanups overlap, the one that finishes last is the one that stays, which is what "latest" should mean.

Where the samples are taken matters. The heap is read at the very top of MinimizeMemoryUsage, before the arrayFactory block, so that memory let go there is counted too. The Cache and Trash sizes are read just before Cache.Flush, not at the top, because that keeps the first touch of those two classes after the arrayFactory block, where it is today. Both are read before either flush, so anything one flush might move into the other cannot distort the starting figures.

I also want the cleanup to stay usable when memory is short, since that is a likely moment to call it. The starting samples are plain long locals, and the record object is allocated only after the flushes and the collection attempt. Nothing new is allocated by my own code ahead of the release. If one of the flushes throws, the exception leaves the method as it does now and the previous record stays in place, so a half-finished run never shows up as a completed one.

Take a heap of 20971520 bytes before and 8388608 after, with the cache going from 4194304 to 0 and the trash from 1048576 to 0. Today MinimizeMemoryUsage returns and none of those starting values survives. With the new lines LastCleanupReleased gives 12582912, and LastCleanupInfo reads "Last Cleanup: " followed by lines for heapSize with 20480 kB -> 8192 kB, cache with 4096 kB -> 0 kB and trash with 1024 kB -> 0 kB.

Now take the same start while another thread is inside GC.Collect. The second caller goes through the logging branch, waits its 20 ms and gets false. Suppose the heap is then still 20971520 bytes: the released number is 0, the cache and trash lines still show the drop, and a last line says the collection was skipped because another one was running. That is a different situation from a cleanup that found nothing to free, and today the two look the same.

The released number can be negative. Other threads go on allocating while the cleanup runs, and they may take more than it gives back. I considered cutting this off at zero, but that would hide a real observation, so the value is left signed and the summary of the property says so. Before any cleanup has finished the number is 0 and the text is "Last Cleanup: none", which lets a reader separate the two meanings of zero.

Info gets the new text directly after the MemoryUsageFull part, and only once a record exists. Until the first cleanup its composition is the same as now. Afterwards it is longer, which is the one visible difference in an existing member. Code that picks Info apart by position would notice, though a text made for reading is probably not used that way.

Some limits should be plain. The heap figure covers managed memory only. In the setter, the factory is dropped after MinimizeMemoryUsage has returned, so whatever that frees is not in the record; the setter's comment now mentions that the assignment renews the figures. The comment at the head of the file and the one on MinimizeMemoryUsage describe the stored result as well.

Tests should pin down the state before any cleanup (0, the "none" text, and Info without the section), then fill the cache, run MinimizeMemoryUsage and check that the text has all three lines and that Info contains it. Exact heap numbers are not stable enough to assert, but the cache figure before the flush can be compared with Cache.Size read just ahead of the call, provided nothing else uses the cache meanwhile. A second cleanup should replace the first record, and an assignment to PrimitiveArrayFactoryEnabled should renew it too. The skipped case needs two overlapping threads and is harder to force, so I would check that branch by reading unless a dependable way to hold a collection open turns up.

@@ -3,7 +3,8 @@
  * reporting and cleanup. At static initialization it asks BaseWrapper for an external array
  * factory. When that yields an IArrayFactory, ArrayFactory sends allocation and pooling to it, and
  * Cache sets its size budget through it. MinimizeMemoryUsage releases what Cache, Trash,
- * ArrayFactory and Garbage hold, then forces a collection.
+ * ArrayFactory and Garbage hold, then forces a collection. It keeps the sizes from before and after,
+ * so that the effect of the latest cleanup can be read later.
  */
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Basic.Memory
 {
@@ -20,6 +21,41 @@
 
 		private static bool collectingGarbage = false;
 
+		// Null until the first MinimizeMemoryUsage has finished. A record is never changed once it is
+		// stored here, so a reader always gets the figures of one single cleanup.
+		private static volatile CleanupRecord lastCleanup = null;
+
+		/// <summary>
+		/// The sizes in bytes around one run of MinimizeMemoryUsage.
+		/// </summary>
+		private sealed class CleanupRecord
+		{
+			public readonly long HeapBefore;
+			public readonly long HeapAfter;
+			public readonly long CacheBefore;
+			public readonly long CacheAfter;
+			public readonly long TrashBefore;
+			public readonly long TrashAfter;
+
+			// False when the collection was skipped because another one was running.
+			public readonly bool Collected;
+
+			public CleanupRecord(
+				long heapBefore, long heapAfter,
+				long cacheBefore, long cacheAfter,
+				long trashBefore, long trashAfter,
+				bool collected)
+			{
+				HeapBefore = heapBefore;
+				HeapAfter = heapAfter;
+				CacheBefore = cacheBefore;
+				CacheAfter = cacheAfter;
+				TrashBefore = trashBefore;
+				TrashAfter = trashAfter;
+				Collected = collected;
+			}
+		}
+
 		/// <summary>
 		/// On failure the error is logged and arrayFactory stays null, so ArrayFactory uses its own
 		/// pool.
@@ -50,7 +86,8 @@
 			{
 				return arrayFactory != null;
 			}
-			// Each assignment first runs MinimizeMemoryUsage. Disabling switches the factory off
+			// Each assignment first runs MinimizeMemoryUsage, which also renews the figures of the
+			// latest cleanup. Disabling switches the factory off
 			// through both interfaces and drops it; enabling creates one again only when none is
 			// held.
 			set
@@ -165,11 +202,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of bytes by which the managed heap shrank during the latest MinimizeMemoryUsage,
+		/// or 0 when none has finished yet. The value is negative when other threads allocated more
+		/// in the meantime than the cleanup released.
+		/// </summary>
+		public static long LastCleanupReleased
+		{
+			get
+			{
+				CleanupRecord cleanup = lastCleanup;
+				if(cleanup == null)
+				{
+					return 0;
+				}
+				return cleanup.HeapBefore - cleanup.HeapAfter;
+			}
+		}
+
+		/// <summary>
+		/// Heap, cache and trash sizes before and after the latest MinimizeMemoryUsage.
+		/// </summary>
+		public static string LastCleanupInfo
+		{
+			get
+			{
+				CleanupRecord cleanup = lastCleanup;
+				if(cleanup == null)
+				{
+					return "Last Cleanup: none";
+				}
+
+				string info = "Last Cleanup: \n"
+					+ "heapSize: " + FormatChange(cleanup.HeapBefore, cleanup.HeapAfter) + "\n"
+					+ "cache: " + FormatChange(cleanup.CacheBefore, cleanup.CacheAfter) + "\n"
+					+ "trash: " + FormatChange(cleanup.TrashBefore, cleanup.TrashAfter);
+				if(!cleanup.Collected)
+				{
+					info += "\ncollection skipped, another one was running";
+				}
+				return info;
+			}
+		}
+
+		private static string FormatChange(long before, long after)
+		{
+			return before/1024 + " kB -> " + after/1024 + " kB";
+		}
+
 		public static string Info
 		{
 			get
 			{
 				string info = MemoryUsageFull + "\n";
+				if(lastCleanup != null)
+				{
+					info += LastCleanupInfo + "\n";
+				}
 				info += Cache.Info + Trash.Info + ArrayFactory.Info + Garbage.Info;
 				return info;
 			}
@@ -179,8 +268,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Releases all held memory and forces a collection. LastCleanupReleased and
+		/// LastCleanupInfo tell the effect afterwards.
+		/// </summary>
 		public static void MinimizeMemoryUsage()
 		{
+			long heapBefore = HeapSize;
+
 			if(arrayFactory != null)
 			{
 				if(arrayFactory.Enabled)
@@ -195,6 +290,10 @@
 
 			}
 
+			// Both sizes are read before the first flush, so that no flush can alter them.
+			long cacheBefore = Cache.Size;
+			long trashBefore = Trash.Size;
+
 			// Cache is flushed first because its flush hands arrays to ArrayFactory.ReUse.
 			// Flushing ArrayFactory afterwards drops those pooled references too.
 			Cache.Flush();
@@ -202,10 +301,25 @@
 			ArrayFactory.Flush();
 			Garbage.Flush();
 
-			CollectGarbage();
+			bool collected = TryCollectGarbage();
+
+			// The record is allocated only now, after the memory has been released.
+			lastCleanup = new CleanupRecord(
+				heapBefore, HeapSize,
+				cacheBefore, Cache.Size,
+				trashBefore, Trash.Size,
+				collected);
 		}
 
 		public static void CollectGarbage()
+		{
+			TryCollectGarbage();
+		}
+
+		/// <summary>
+		/// Returns true when this call ran the collection, and false when it was skipped.
+		/// </summary>
+		private static bool TryCollectGarbage()
 		{
 			// The flag skips a nested or concurrent call. The second caller logs instead and
 			// blocks for about 20 ms by joining its own thread.
@@ -214,11 +328,13 @@
 				collectingGarbage = true;
 				GC.Collect();
 				collectingGarbage = false;
+				return true;
 			}
 			else
 			{
 				JLog.Info = "already collecting garbage!!!";
 				System.Threading.Thread.CurrentThread.Join(20);
+				return false;
 			}
 		}
 
